The BasicPost effect is loaded and registered at startup, but scripts have no way to put it into the post-process chain: every other registered effect has a POST_ADD_ command and BasicPost does not. Scripts need a POST_ADD_BASICPOST command for it. The effect names should also be shared between registration and the add commands, so the two lists cannot silently drift apart again.

SetupExposedObjects builds five EVEPostProc instances and registers them with EVEShaderManager.AddPostProc under the names "Inverse", "BasicPost", "Sobel", "GBlur" and "DeSaturate". The postprocesses region then exposes one command per effect to the script parser: POST_ADD_INVERSE, POST_ADD_SOBEL, POST_ADD_GBLUR and POST_ADD_DESAT. Each of them calls AddToPost with a name literal. BasicPost is the odd one out. It is compiled and loaded at startup, which costs load time and memory, but no exposed function ever passes "BasicPost" to AddToPost, so a script cannot enable it. That is a real gap in what this class exists to do.

The cause is structural. Each effect name except BasicPost is typed three times: in the content path, in the registration call, and in the matching POST_ADD_ function. Nothing ties these copies together. Adding an effect in one region and forgetting the other goes unnoticed, and a misspelled literal in a POST_ADD_ function would only show up at run time as a lookup failure inside EVEShaderManager. So besides adding the missing POST_ADD_BASICPOST, I want each name written once, as a private constant, and used both to build the content path and in every AddToPost call.

I considered driving registration from an array of names in a loop. That doesn't help the script side, because the parser needs one named static method per command, so the add functions would still carry literals. Constants fix both sides with the least disruption. The constants are private, so no caller can start relying on them, and the public command names stay exactly as they are. The path prefix also becomes a constant, so that each path is ShaderPath plus the name. That keeps the rule in the doc comment, that the registered name matches the file name, true by construction.

The resulting strings are the same as today: ShaderPath + PostInverse is "Content/Shaders/Inverse", and AddToPost still receives "Inverse", "Sobel", "GBlur" and "DeSaturate". Every existing script and test call therefore behaves as before. For example, POST_CLEAR followed by POST_ADD_DESAT still queues "DeSaturate". The one visible difference is the new command. Today a script line POST_ADD_BASICPOST has no method to bind to. Afterwards it calls AddToPost("BasicPost"), which matches the name SetupExposedObjects registered. It is the only change a caller can observe. Registration order is unchanged, and I place the new function right after POST_ADD_INVERSE to mirror that order.

A test should run SetupExposedObjects, then POST_CLEAR and POST_ADD_BASICPOST, and check that the chain holds exactly the BasicPost effect, without throwing on an unknown name. A second case should chain POST_ADD_BASICPOST with the existing commands, to confirm that it composes with them like the other effects.

@@ -10,6 +10,15 @@
     // Class EVEExposer exposes the necessary functinality of the EVE engine to the script parser
     public class EVEExposer
     {
+        // Names under which the post-process effects are registered. Each matches the effect's
+        // file name under ShaderPath, and the POST_ADD_* functions use the same names.
+        private const string ShaderPath = "Content/Shaders/";
+        private const string PostInverse = "Inverse";
+        private const string PostBasic = "BasicPost";
+        private const string PostSobel = "Sobel";
+        private const string PostGBlur = "GBlur";
+        private const string PostDeSaturate = "DeSaturate";
+
         /// <summary>
         /// Each effect is loaded from its path under Content/Shaders and registered under a name
         /// matching its file name.
@@ -17,20 +26,20 @@
         public static void SetupExposedObjects()
         {
             // Instantiate the post-process shaders
-            EVEPostProc inverse = new EVEPostProc("Content/Shaders/Inverse");
-            EVEShaderManager.AddPostProc("Inverse", inverse);
+            EVEPostProc inverse = new EVEPostProc(ShaderPath + PostInverse);
+            EVEShaderManager.AddPostProc(PostInverse, inverse);
 
-            EVEPostProc basicPost = new EVEPostProc("Content/Shaders/BasicPost");
-            EVEShaderManager.AddPostProc("BasicPost", basicPost);
+            EVEPostProc basicPost = new EVEPostProc(ShaderPath + PostBasic);
+            EVEShaderManager.AddPostProc(PostBasic, basicPost);
 
-            EVEPostProc sobel = new EVEPostProc("Content/Shaders/Sobel");
-            EVEShaderManager.AddPostProc("Sobel", sobel);
+            EVEPostProc sobel = new EVEPostProc(ShaderPath + PostSobel);
+            EVEShaderManager.AddPostProc(PostSobel, sobel);
 
-            EVEPostProc gBlur = new EVEPostProc("Content/Shaders/GBlur");
-            EVEShaderManager.AddPostProc("GBlur", gBlur);
+            EVEPostProc gBlur = new EVEPostProc(ShaderPath + PostGBlur);
+            EVEShaderManager.AddPostProc(PostGBlur, gBlur);
 
-            EVEPostProc deSat = new EVEPostProc("Content/Shaders/DeSaturate");
-            EVEShaderManager.AddPostProc("DeSaturate", deSat);
+            EVEPostProc deSat = new EVEPostProc(ShaderPath + PostDeSaturate);
+            EVEShaderManager.AddPostProc(PostDeSaturate, deSat);
 
         }
 
@@ -42,22 +51,27 @@
 
         public static void POST_ADD_INVERSE()
         {
-            EVEShaderManager.AddToPost("Inverse");
+            EVEShaderManager.AddToPost(PostInverse);
+        }
+
+        public static void POST_ADD_BASICPOST()
+        {
+            EVEShaderManager.AddToPost(PostBasic);
         }
 
         public static void POST_ADD_SOBEL()
         {
-            EVEShaderManager.AddToPost("Sobel");
+            EVEShaderManager.AddToPost(PostSobel);
         }
 
         public static void POST_ADD_GBLUR()
         {
-            EVEShaderManager.AddToPost("GBlur");
+            EVEShaderManager.AddToPost(PostGBlur);
         }
 
         public static void POST_ADD_DESAT()
         {
-            EVEShaderManager.AddToPost("DeSaturate");
+            EVEShaderManager.AddToPost(PostDeSaturate);
         }
         #endregion
 
